When a lookup in the container fails, the exception does not say which type was asked for. The single lookup always reports the bare text "Resolution failed", and the lookup of all registrations lets Unity's own exception out, so callers need two kinds of handling and logs say little.

Both lookups should fail with ContainerException, at the moment of the call. The message should still begin with "Resolution failed" but go on to name the requested type and say whether one or all registrations were wanted. The type name should also be readable as RequestedTypeName and survive serialization. Unity's exception must stay the inner one.

The two lookups treat the same kind of trouble differently today. Resolve catches ResolutionFailedException and throws a ContainerException around it, while ResolveAll hands back whatever container.ResolveAll gives, and its comment says plainly that a failure there is not wrapped. Anyone who uses both has to know about ContainerException for one and about a Unity type for the other, which defeats much of the point of putting Unity behind a container of our own.

The second weakness is what the translated exception says. Resolve passes only the caught exception to the constructor, and that constructor supplies the constant resolutionFailed. Every failed lookup therefore has the same Message, whatever type was requested. The type is right there as the argument of Resolve, but it is dropped at the moment it would help most. A reader has to open the inner exception and trust Unity's wording to find out what was asked for.

Take Resolve with typeof(IDisposable) on a container that has no registration for it. Unity cannot build an interface by itself, so it raises its resolution failure, and the caller gets a ContainerException whose Message is "Resolution failed" and nothing more. With the new constructor the same call gives "Resolution failed for type 'System.IDisposable'", and RequestedTypeName holds "System.IDisposable". InnerException is the Unity exception in both cases.

For ResolveAll, suppose typeof(IDisposable) has one named registration whose constructor needs something unavailable. Today a ResolutionFailedException reaches the caller unchanged. Afterwards it arrives as a ContainerException with the text "Resolution failed for all registrations of type 'System.IDisposable'". The different wording matters, because with this lookup the requested type itself may be registered perfectly well and one of several implementations is the broken part. Which one it is remains a question for the inner exception.

Wrapping ResolveAll in a try block is only reliable if the work happens inside that block. The comment in the generic extension speaks of instances being resolved again on each enumeration, so I should not assume that the sequence is already complete when it comes back. If it were lazy, the failure would surface in the caller's loop, long after the catch had gone out of scope. I therefore call ToList within the try. The price is one small list, and if the sequence was lazy, an untyped caller now gets its instances built at the call and sees the same ones on a second pass. For a lookup that promises objects, that is the more predictable behaviour.

That makes the comment in the generic ResolveAll partly untrue, since for this base class the instances are already settled before Cast runs. The ToList there should still stay: the method extends IContainer, and another implementation is free to return something lazy. I keep the call and reword the comment so that it gives that reason.

I considered putting the type into the message at the catch site and using the existing constructor that takes a string and an exception. It would be shorter, but the name would then exist only inside prose, and code that wants to react to a particular type would have to parse it. The exception should own both the text and the value. I also do not want a two-argument constructor taking a Type and an Exception: a caller that passes a null literal as message would suddenly face an ambiguous overload. Three arguments, with a flag for the all-registrations case, avoid that, and the existing constructors keep their signatures and texts.

The value is kept as a string and not as a Type. An exception can cross a boundary to a place where the assembly holding the requested type cannot be loaded, and failing to read an exception because of its diagnostic detail would be absurd. I use ToString on the type instead of FullName because it reads better for closed generics: IComparable of int becomes System.IComparable`1[System.Int32], without the assembly details that FullName adds to the argument.

ContainerException is marked Serializable and has the usual deserialization constructor, so a new property that is not written out would silently turn into null on the other side. GetObjectData has to be overridden to store it after the base data. Reading needs a little care too: SerializationInfo.GetString throws when the entry is absent, and data written by an older version of the assembly has no such entry. I walk the entries and read the name only if it is there, leaving the property null otherwise. The message is composed once in the constructor, so the base class carries the full sentence, and a reader that knows nothing about the property still gets it.

A null type deserves a thought, because an error inside a catch block hides the real one. Unity probably rejects a null type with an argument exception, which the catch does not touch. If it did come through as a resolution failure, Describe falls back to the bare "Resolution failed" and RequestedTypeName is null, so the translation itself cannot throw. Exceptions other than ResolutionFailedException keep passing through both lookups as they are, which is deliberate: this is about resolution failures, not about hiding every error.

Nested lookups also work out sensibly. If a registration's factory asks this same container for another type and that fails, Unity probably wraps the inner ContainerException in its own exception, and the outer one then names the outer type. Following InnerException shows each requested type in turn. I see no need to flatten that chain into a single message, since the outer sentence answers what the caller asked for and the chain answers why it failed.

For existing callers the change is mild. FleetProxyConnectorTestService resolves its IServerHttpRequest through the generic method and gets the same object when the lookup succeeds, and MonitorContainer only attaches modules. Code that compares Message for exact equality with "Resolution failed" would notice the longer text, which is why both sentences still start with those words. Code that catches ResolutionFailedException around ResolveAll would have to catch ContainerException instead; whether any exists still has to be checked, but it is exactly the difference that is wanted.

Tests should pin down both lookups on a small concrete container: the exception type, the exact message for System.IDisposable, the property, and a ResolutionFailedException as the inner exception. For ResolveAll the assertion should surround only the call, with no enumeration, so that a late failure is caught out. Another case should resolve all of a type that builds properly and check that the instances come back complete. Finally, a serialization round trip should keep message and name, and reading data without the new entry should give a null name and no error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity container behind IContainer. Each instance creates its own UnityContainer and
  * forwards registration checks and resolution to it. Behavior is added through modules whose Unity
- * extensions are attached in AddModule. Unity resolution failures surface as ContainerException,
- * and the generic extension methods give typed versions of the three lookups. Subclasses decide
+ * extensions are attached in AddModule. Unity resolution failures, from the single lookup and from
+ * the lookup of all registrations alike, surface as ContainerException, which names the requested
+ * type. The generic extension methods give typed versions of the three lookups. Subclasses decide
  * which modules AddDefaultModules attaches.
  */
 using IXVEVO.Fms.Common.Utility;
@@ -36,15 +37,24 @@
             catch (ResolutionFailedException ex)
             {
                 // Only Unity's resolution failure is translated here; the original stays reachable
-                // as InnerException under the fixed "Resolution failed" message.
-                throw new ContainerException(ex);
+                // as InnerException under a message that names the requested type.
+                throw new ContainerException(type, false, ex);
             }
         }
 
         public IEnumerable<object> ResolveAll(Type type)
         {
-            // Unlike Resolve, a failure here is not wrapped in ContainerException.
-            return container.ResolveAll(type);
+            try
+            {
+                // ToList finishes the work inside the try block. A sequence that resolved lazily
+                // would otherwise fail in the caller's loop, where nothing translates the failure.
+                return container.ResolveAll(type).ToList();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // Translated in the same way as in Resolve.
+                throw new ContainerException(type, true, ex);
+            }
         }
 
         public abstract void AddDefaultModules();
@@ -80,6 +90,17 @@
     public class ContainerException : Exception
     {
         private const string resolutionFailed = "Resolution failed";
+        private const string typeFailedFormat = resolutionFailed + " for type '{0}'";
+        private const string allFailedFormat = resolutionFailed + " for all registrations of type '{0}'";
+
+        // Name of the entry that carries RequestedTypeName in serialized data.
+        private const string requestedTypeNameKey = "RequestedTypeName";
+
+        /// <summary>
+        /// Name of the type that was asked for, or null when the exception was created without one.
+        /// It is kept as text so that it can be read where the type itself cannot be loaded.
+        /// </summary>
+        public string RequestedTypeName { get; private set; }
 
         public ContainerException()
             : this(resolutionFailed)
@@ -96,6 +117,12 @@
         {
         }
 
+        public ContainerException(Type requestedType, bool allRegistrations, Exception innerException)
+            : this(Describe(requestedType, allRegistrations), innerException)
+        {
+            RequestedTypeName = requestedType == null ? null : requestedType.ToString();
+        }
+
         public ContainerException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -104,6 +131,32 @@
         protected ContainerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // GetString throws for a missing entry, and data written by an older version of this
+            // class has none, so the name is read only when it is present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == requestedTypeNameKey)
+                {
+                    RequestedTypeName = info.GetString(requestedTypeNameKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(requestedTypeNameKey, RequestedTypeName);
+        }
+
+        private static string Describe(Type requestedType, bool allRegistrations)
+        {
+            if (requestedType == null)
+            {
+                return resolutionFailed;
+            }
+
+            return string.Format(allRegistrations ? allFailedFormat : typeFailedFormat, requestedType);
         }
     }
 
@@ -127,7 +180,9 @@
         {
             Guard.ArgumentNotNull(container, "container");
 
-            // ToList resolves every instance once, here, instead of again on each enumeration.
+            // BaseContainer returns finished instances, but another IContainer may resolve lazily.
+            // ToList makes sure that every instance is resolved once, here, instead of again on
+            // each enumeration.
             return container.ResolveAll(typeof(T)).Cast<T>().ToList();
         }
     }
